The bank sign always shows the time on a 24-hour clock, so mid-afternoon reads "14:30" and just after midnight reads " 0:05". Many signs of this kind show 12-hour time, and there is no way to ask for that today. The control should offer a designer-visible option for a 12-hour clock. It should be off by default, so that existing forms and tests see no change.

In `timer1_Tick`, case 0 stores `DateTime.Now` in `_time` and formats `this._time.Hour` and `this._time.Minute` with "{0,2:D1}:{1,2:D2}". The hour goes into the format exactly as `DateTime.Hour` returns it, from 0 to 23. The comment above that line says so plainly: the hour is on a 24-hour clock. Nothing on the control lets the host change that. Most other appearance settings on this control are exposed as properties, though the child's DisplayMode and FixedDecimal are not, so the missing clock style is a plain gap in the sign's own job.

I want an opt-in boolean property named `TwelveHourClock`, defaulting to false, in the public properties region next to the temperature properties. It gets `DefaultValue(false)` and the "Appearance" category like its neighbours, so the property grid shows it and only serializes it when set. The backing field sits right above it. The conversion happens in the tick, because that is the only place the hour is turned into text. I considered changing the format string to a custom "h:mm" DateTime format instead. That would swap the composite format that pads the hour to width 2, and then the single-digit hours would lose their leading space and shift left on the LEDs. Keeping the existing format string and only changing the integer passed in keeps the layout identical for both clock styles.

The mapping is `hour % 12`, with 0 turned into 12. That takes midnight to 12, 1–11 stay as they are, noon stays 12, and 13–23 become 1–11. There is no AM/PM marker. The sign has one text slot per tick, and the digits are already tight. I say this in the property description's spirit and in the tick comment rather than inventing a suffix. Like `Fahrenheit` and `Celsius`, setting the property does not repaint at once. It takes effect the next time the cycle reaches the time reading, which is within three seconds. I keep that consistent rather than forcing an immediate text change.

Some examples. At 14:30 the current code shows "14:30", and with `TwelveHourClock` set it shows " 2:30", with the width-2 padding still adding the leading space. At 00:05 the current code shows " 0:05", and with the option set it shows "12:05". At 09:05 both styles show " 9:05". With the property left at false, the hour passed to the format is `this._time.Hour` unchanged, so the output is byte-for-byte what it is today. Constructing `new LEDBankSign()` and the Fahrenheit/Celsius assertions behave exactly as before.

The comment in case 0 that says the hour is on a 24-hour clock becomes false once the option exists, so I rewrite it to describe both styles. The designer filter removes only inherited names, so the new property stays visible. A test could set `TwelveHourClock` and check the hour mapping for 0, 12 and 13. The tick reads `DateTime.Now` directly, so such a test probably needs to exercise the mapping through the displayed text at a known hour, or at least pin down that the default is false.

@@ -337,6 +337,24 @@
     
                 // 1.8 is 9/5, so -40 becomes 32 + 1.8 * -40 = -40, and 100 becomes 212.
                 this._fahrenheit = 32 + 1.8 * this._celsius;
+            }
+        }
+    
+        /// <summary>
+        /// When true, the time reading uses a 12-hour clock (no AM/PM marker). Like the
+        /// temperatures, a change shows up the next time the cycle reaches the time.
+        /// </summary>
+        private bool _twelveHourClock = false;
+    
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Whether the time is shown on a 12-hour clock instead of a 24-hour clock.")]
+        public bool TwelveHourClock {
+            get {
+                return this._twelveHourClock;
+            }
+            set {
+                this._twelveHourClock = value;
             }
         }
     
@@ -415,10 +433,18 @@
                     // The time is read fresh on each visit to this case. _time is never used
                     // between ticks.
                     this._time = DateTime.Now;
+                    // The hour is on a 24-hour clock unless TwelveHourClock is set, which maps
+                    // 0 to 12 and 13-23 to 1-11, so 14:30 shows as " 2:30".
+                    int hour = this._time.Hour;
+                    if (this._twelveHourClock) {
+                        hour = hour % 12;
+                        if (hour == 0) {
+                            hour = 12;
+                        }
+                    }
                     // Width 2 pads the hour with a leading space, so 9:05 shows as " 9:05". D2
-                    // keeps the minutes at two digits, so 14:30 shows as "14:30". The hour is on a
-                    // 24-hour clock.
-                    numericLed1.Text = string.Format("{0,2:D1}:{1,2:D2}", this._time.Hour, this._time.Minute);
+                    // keeps the minutes at two digits, so 14:30 shows as "14:30" on a 24-hour clock.
+                    numericLed1.Text = string.Format("{0,2:D1}:{1,2:D2}", hour, this._time.Minute);
                     break;
                 case 1: 
                     // Gives one decimal place, for example 75.1 becomes "75.1 F". ToString uses
